The third ending's staging is fixed in code. The turn toward the trigger, the gaps between dialogue popups, the height of the player's popup, the wait before the camera rises, the length and height of that rise, and the final blur stage cannot be adjusted without a programmer. Make all of these, and the dialogue lines before the closing one, adjustable per object in the inspector. Objects left untouched should keep today's timing and lines. Each movement or blur should finish exactly on its end value at whatever length is chosen, including zero.

The whole ending is a timed performance, and every number that shapes it is a literal inside a method. The turn divides the frame time by 3, the camera waits 20 seconds, the rise divides by 20f and climbs 10 units, the downscaling divides by 4.5f, and the popup source sits 2 units above the player who entered. Adjusting any of these means editing code and recompiling, although the scene references such as the camera holder and the megafons are already public fields set on the object.

The dialogue is the worst part to tune. It is a chain of waits and ShowPopup calls, and a comment has to work out the running total: popups at about 2, 4, 8.5, 10.5 and 15.5 seconds, then the closing one at 18.5. Whoever wants a longer pause before the father's line has to find the right wait among several that look alike, and then correct the comment by hand.

I want to turn these literals into public fields whose initial values are exactly the current ones. Public fields match how the class already takes its animator and transforms, so no new convention is needed. An object saved before the fields exist takes the initial values, and so does one built from code. That matters because the program also creates this ending through a generic trigger helper that passes only a tile, a name, a position and a size, and that call needs no change.

For the dialogue, a separate float per pause would still freeze the number of lines, their order and who speaks. An array of small serializable entries fits better: delay, speaker, text key and popup time. The delay is counted from the previous line, as the chained waits do now, so lengthening one pause pushes the rest along. Absolute times would force a designer to retime every later line after a single adjustment.

Each entry names its speaker through a three-value enum and not through a direct megafon reference. A field initializer cannot read the instance's own dad, son and player fields, so direct references would leave the default table without speakers, and every existing object would need wiring by hand. The enum lets the defaults be complete and keeps the three megafon fields as the single place where the scene is connected.

The closing line stays outside the array. Its text depends on how many players have a spawned Player object, and that count is taken just before the line is spoken, after the last wait. Folding it into the entries would mean an optional second key on every line for one special case. I make its delay adjustable and leave the choice of text where it is, so the count still happens after that delay.

Making lengths adjustable exposes a weakness in the present blending loops. Each one applies its value while count is below 1, then adds the frame time, then yields. When count reaches or passes 1 the loop ends without applying the end value. At 60 frames per second a 3 second turn takes about 180 steps, so the last rotation applied can be one step short, roughly half a degree on a 90 degree turn. The existing comment says the turn reaches the trigger's rotation, which is not quite true.

With today's lengths nobody is likely to notice that, but short lengths make it serious. If the turn's divisor were simply replaced by a field set to 0, the first pass would apply fraction 0, the division would send count to infinity, and the loop would stop with the player still facing the old way. A 0.1 second turn at 30 frames per second has only about three steps, so it could stop about a third of the way short. A designer who asks for an instant turn should get the turn and not its absence.

So the turn, the rise and the downscaling should share one blend coroutine that takes a duration and an action receiving the fraction. It tracks elapsed seconds, applies elapsed over duration while elapsed is below the duration, and always finishes by applying 1. For a duration of 0 the loop body never runs, so no division takes place and the end value is applied at once. A negative duration behaves the same way. The frame wait and the order of applying, advancing and yielding stay as they are in the current loops.

With the defaults, the visible result is nearly the same. The camera still waits 20 seconds, rises for about 20 seconds while the blur amount goes from 0 to 1, and then downscales for about 4.5 seconds, so the stage after that begins around 44.5 seconds. The difference is in where things land: the holder ends at its starting height plus 10, the blur amount at 1 and the downscaling at 6, where today each can stop a fraction of a frame's progress below. That is a small improvement, and it should be stated openly.

To see the dialogue side in numbers, take the default entries with delays 2, 2, 4.5, 2 and 5 and a closing delay of 3. They give 2, 4, 8.5, 10.5, 15.5 and 18.5 seconds, the same as the chained waits. Raising the first delay from 2 to 3 gives 3, 5, 9.5, 11.5, 16.5 and 19.5. The camera delay is a separate field, so the rise still begins at 20 seconds, now only half a second after the closing line.

That independence is deliberate. The dialogue and the camera already run as separate coroutines, and tying the camera to the end of the talk would change the current sequence and could affect instances where the dialogue does not run. It does mean that a very long dialogue can outlast the camera sequence, which is the designer's balance to strike. An empty array is also valid: the loop does nothing and the closing line follows after its own delay.

Two Unity details deserve care. Serialized field names must not collide with serialized fields of the base class, so I choose specific names such as cameraRiseDuration and dialogueLines; whether Terminal already uses any of them still has to be checked. I also start the nested blend through StartCoroutine, which the class already uses, so the outer coroutine waits for it without relying on newer handling of bare enumerators. The comments that quote 2 units or 3 seconds need to refer to the fields, and the header should say that its figures are defaults.

A play mode test should pin down the defaults first: the five entries with their speakers, keys and delays, and the fields holding 3, 2, 20, 20, 10, 4.5 and 3. Next it should run the turn with a duration of 0 and with a short positive one, and check that the player's rotation equals the trigger's in both cases. For the camera, shortening the delay and durations and then checking the holder's final height, the blur amount and the downscaling would cover the ending values. One changed delay should be seen to shift every later popup by the same amount.

@@ -4,6 +4,7 @@
  * sender. On each instance the perform blocks the local player, hands the camera to cameraHolder
  * and starts the scene animation. After 20 seconds a blur fades in while the camera rises, and
  * then the achievement is counted and the game ends.
+ * The times given here are defaults; the staging fields below set them per object.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,9 +45,9 @@
             NetBehaviour pl = Locator.ObjectCreator.Get(sender);
             if (pl != null)
             {
-                // Moves the player's popup source 2 units above the player who entered, so the
-                // dialogue appears over them.
-                player.transform.position = pl.transform.position + (Vector3.up * 2);
+                // Moves the player's popup source popupHeight units above the player who entered,
+                // so the dialogue appears over them.
+                player.transform.position = pl.transform.position + (Vector3.up * popupHeight);
             }
             p.Control.AuthSetBlockRotation(true);
             p.Control.AuthSetCanMove(MoveBlocker.Ending, false);
@@ -57,43 +58,40 @@
             StartCoroutine(CamereShit());
         }
     }
+    // Calls apply once per frame with a fraction that grows from 0 over duration seconds, and always
+    // finishes with exactly 1. A duration of zero or less goes straight to 1.
+    private IEnumerator Blend(float duration, System.Action<float> apply)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            apply(elapsed / duration);
+            elapsed += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+        apply(1f);
+    }
     private IEnumerator Rotate(Player p)
     {
-        float count = 0;
         Quaternion old = p.transform.rotation;
-        while (count < 1)
-        {
-            p.transform.rotation = Quaternion.Lerp(old, transform.rotation, count);
-            // Slerps nothing: a linear blend from the old rotation to this trigger's rotation that
-            // reaches it after about 3 seconds.
-            count += Time.deltaTime / 3;
-            yield return new WaitForEndOfFrame();
-        }
+        // A linear blend from the old rotation to this trigger's rotation.
+        yield return StartCoroutine(Blend(turnDuration, t => p.transform.rotation = Quaternion.Lerp(old, transform.rotation, t)));
     }
     private IEnumerator CamereShit()
     {
-        yield return new WaitForSeconds(20f);
-        float count = 0;
+        yield return new WaitForSeconds(cameraDelay);
         Colorful.GaussianBlur blur = BrandNewUI.CameraMovement.instance.GetComponent<Colorful.GaussianBlur>();
         blur.enabled = true;
         blur.Passes = 10;
         Vector3 oldpos = cameraHolder.position;
-        // Over about 20 seconds the blur goes from 0 to 1 while the camera holder rises 10 units
-        // from where it started. Downscaling then goes from 1 to 6 over about 4.5 seconds.
-        while (count < 1)
+        // The blur goes from 0 to 1 while the camera holder rises cameraRiseHeight units from where
+        // it started. Downscaling then goes from 1 to 6.
+        yield return StartCoroutine(Blend(cameraRiseDuration, t =>
         {
-            blur.Amount = Mathf.Lerp(0, 1, count);
-            cameraHolder.position = new Vector3(oldpos.x, Mathf.Lerp(oldpos.y, oldpos.y+10, count), oldpos.z);
-            count += Time.deltaTime / 20f;
-            yield return new WaitForEndOfFrame();
-        }
-        count = 0f;
-        while (count < 1f)
-        {
-            blur.Downscaling = Mathf.Lerp(1f, 6f, Mathf.Clamp01(count));
-            count += Time.deltaTime / 4.5f;
-            yield return new WaitForEndOfFrame();
-        }
+            blur.Amount = Mathf.Lerp(0, 1, t);
+            cameraHolder.position = new Vector3(oldpos.x, Mathf.Lerp(oldpos.y, oldpos.y + cameraRiseHeight, t), oldpos.z);
+        }));
+        yield return StartCoroutine(Blend(downscaleDuration, t => blur.Downscaling = Mathf.Lerp(1f, 6f, t)));
         
         Player p = null;
         foreach (PlayerInfo playerInfo in Locator.ObjectCreator.DirectorReplica.PlayerInfos)
@@ -105,6 +103,34 @@
         p.SteamAchievements.UpdateCounter(AchievementType.ENDING3, 1, AchievementUpdateType.Increase);
         Locator.ObjectCreator.FinalLaboratorySystem.TriggerEndGameLocal();
     }
+    public enum Speaker { Dad, Son, Player }
+    [System.Serializable]
+    public class DialogueLine
+    {
+        public float delay;
+        public Speaker speaker;
+        public string key;
+        public float popupTime = 2f;
+    }
+    // Durations and delays are in seconds, heights in world units.
+    [Header("Staging")]
+    public float turnDuration = 3f;
+    public float popupHeight = 2f;
+    public float cameraDelay = 20f;
+    public float cameraRiseDuration = 20f;
+    public float cameraRiseHeight = 10f;
+    public float downscaleDuration = 4.5f;
+    // Each delay runs from the line before it, or from entry for the first one. The defaults land
+    // at about 2, 4, 8.5, 10.5 and 15.5 seconds after entry, and the closing line at 18.5 seconds.
+    public DialogueLine[] dialogueLines =
+    {
+        new DialogueLine { delay = 2f, speaker = Speaker.Son, key = "Dialog:M3Endings:BoyDad_1" },
+        new DialogueLine { delay = 2f, speaker = Speaker.Player, key = "Dialog:M3Endings:BoyDad_2" },
+        new DialogueLine { delay = 4.5f, speaker = Speaker.Son, key = "Dialog:M3Endings:BoyDad_3" },
+        new DialogueLine { delay = 2f, speaker = Speaker.Player, key = "Dialog:M3Endings:BoyDad_4" },
+        new DialogueLine { delay = 5f, speaker = Speaker.Dad, key = "Dialog:M3Endings:BoyDad_5" }
+    };
+    public float closingLineDelay = 3f;
     public Animator sonAndFather;
     public Transform cameraHolder;
     public M4LabMegafon dad;
@@ -112,19 +138,14 @@
     public M4LabMegafon player;
     private IEnumerator sayHelp()
     {
-        // The popups land at about 2, 4, 8.5, 10.5 and 15.5 seconds after entry, and the last one
-        // at 18.5 seconds.
-        yield return new WaitForSeconds(2f);
-        son.ShowPopup("Dialog:M3Endings:BoyDad_1", 2f);
-        yield return new WaitForSeconds(2f);
-        player.ShowPopup("Dialog:M3Endings:BoyDad_2", 2f);
-        yield return new WaitForSeconds(4.5f);
-        son.ShowPopup("Dialog:M3Endings:BoyDad_3", 2f);
-        yield return new WaitForSeconds(2f);
-        player.ShowPopup("Dialog:M3Endings:BoyDad_4", 2f);
-        yield return new WaitForSeconds(5f);
-        dad.ShowPopup("Dialog:M3Endings:BoyDad_5", 2f);
-        yield return new WaitForSeconds(3f);
+        foreach (DialogueLine line in dialogueLines)
+        {
+            yield return new WaitForSeconds(line.delay);
+            M4LabMegafon megafon = line.speaker == Speaker.Dad ? dad : line.speaker == Speaker.Son ? son : player;
+            megafon.ShowPopup(line.key, line.popupTime);
+        }
+        // The closing line is not in dialogueLines because its text depends on the player count.
+        yield return new WaitForSeconds(closingLineDelay);
         int count = 0;
         // Counts players that have a spawned Player object. With more than one, the last line uses
         // the multiplayer variant.
